Every mode change and every relevant settings change asks for its own frame straight away. Code that changes several drawing settings together, or switches a mode and a setting in one go, therefore requests one frame per step, including frames for half-applied states that nobody wants to see.

Let callers hold back frame requests for the length of such a group of changes and get a single frame at the end, or none if nothing asked for one. Holds may overlap, and releasing one twice must do no harm. A frame still held at teardown is dropped. Without a hold, everything behaves as today.

Each handler here ends in a direct call to frameQueueing.QueueFrame(). The mode handler OnQueueFrame does it unconditionally, globalDrawingSettings_PropertyChanged does it for every property, and UserSettingsPropertyChanged does it when the name is UseAbsoluteManipulation. Nothing sits between an event and the request, so the number of requests always equals the number of events that pass those checks. That is fine for one isolated change and wasteful for a group of changes that belong together.

The cost is not only the extra requests. If the service starts drawing soon after the first request, the frame can show a state in which some settings have their new values and others still have the old ones. Whether the service merges requests that arrive close together is something I would have to check, but even if it does, it cannot know where a logical group of changes ends. Only the code making the changes knows that, so the caller has to be able to mark the boundaries.

I want a scope that the caller opens and closes. HoldFrames returns an IDisposable, so a using block marks the group and the hold is released even when one of the changes throws. A pair of separate suspend and resume methods would also work, but a forgotten resume after an exception would stop this object from requesting frames for good. For a class whose whole purpose is requesting frames, that is the worst failure available, so the disposable form is worth its small nested class.

A timer that merges requests arriving within some interval is the other obvious candidate. I reject it because it would delay every single change, would need an arbitrary interval, and would still guess at the end of a group. Detaching the handlers during a group, using the same subscribe and unsubscribe lines that build-up and teardown have, is worse still: the changes made meanwhile would go unnoticed, and the caller would have to request a frame without knowing whether one was needed.

The state is two fields: holdCount for the number of open holds and framePending for whether any event asked for a frame meanwhile. All three handlers go through a private RequestFrame, which either sets the flag or calls the service at once. Routing all of them matters, because a group may well mix a mode change with a drawing setting, and one handler that bypassed the hold would defeat it. The name check in UserSettingsPropertyChanged stays in front, so other user settings neither queue a frame nor mark one as pending.

Take three global drawing settings changed in a row. Under the present lines that is three calls to QueueFrame, one per PropertyChanged event. Under the new lines with no hold open, holdCount is 0 and the result is the same three calls at the same moments. Inside a hold, holdCount is 1, each event only sets framePending to true, and the release brings the count to 0 and makes exactly one call. If the group instead changes only a user setting with some other name, framePending stays false and the release calls nothing, which matches today's zero.

Overlapping holds follow from the counter. With two open, releasing the inner one takes holdCount from 2 to 1 and ReleaseHold returns early, so the pending frame waits for the outer one. The counter would go wrong if one hold were disposed twice, since the second call would release somebody else's hold or push the count below zero. FrameHold therefore clears its owner reference on the first Dispose and does nothing afterwards. ReleaseHold also resets framePending before it calls the service, so a failure there or an event raised during the call does not leave a stale flag behind.

Teardown needs a decision. Once OnTearingDown has detached the handlers, this object should no longer cause frames, yet a hold opened earlier might still be released later. I clear framePending there, so a late release queues nothing. I leave holdCount alone, because the outstanding holds still exist and each will take its own share off the count; resetting it would make those releases drive it negative.

Two document contexts name FrameQueuer as an implementation type, so its name, its interfaces and its constructor parameters have to stay put, and they do. HoldFrames is a public member of the class only; code that holds the object through IFrameQueuer would need that interface extended separately, and I leave it alone here. The fields are not synchronised. The events are probably all raised on the user interface thread, but that should be confirmed before anyone opens a hold from a worker. A few comments also need new wording, since an event no longer always queues a frame by itself: the one on the drawing handler and the one about building up twice should speak of requests.

Tests should use a counting stand-in for the frame service and raise the events directly. They should pin one call per event without a hold, and for each of the three handlers no call during a hold and one after it. Beyond that I want a hold with no relevant event yielding zero calls, nested holds yielding one call only after the outer release, a double Dispose of the inner hold leaving the outer one in force, and a release after OnTearingDown queuing nothing.

@@ -2,7 +2,8 @@
  * Requests a new frame from the frame-queueing service whenever the manipulate or selecting mode
  * changes, any global drawing setting changes, or the UseAbsoluteManipulation user setting
  * changes. Handlers are attached only in OnBuiltUp and detached in OnTearingDown, so constructing
- * the object alone queues nothing.
+ * the object alone queues nothing. While a hold from HoldFrames is open, these requests are
+ * collected into a single frame, which is queued when the last hold is released.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private readonly IGlobalDrawingSettings globalDrawingSettings;
         private readonly ISelectingMode selectingMode;
         private readonly IManipulateMode manipulateMode;
+        private int holdCount;
+        private bool framePending;
 
         public FrameQueuer(IFrameQueueing frameQueueing,
                            IManipulateMode manipulateMode,
@@ -43,19 +46,50 @@
         {
             if (e.PropertyName == "UseAbsoluteManipulation")
             {
-                frameQueueing.QueueFrame();
+                RequestFrame();
             }
         }
 
         private void OnQueueFrame(object sender, EventArgs eventArgs)
         {
+            RequestFrame();
+        }
+
+        /// <summary>
+        /// Holds back frame requests until the returned object is disposed. Holds may overlap; the
+        /// last one released queues a single frame if any was requested in the meantime.
+        /// </summary>
+        public IDisposable HoldFrames()
+        {
+            holdCount++;
+            return new FrameHold(this);
+        }
+
+        private void RequestFrame()
+        {
+            if (holdCount > 0)
+            {
+                framePending = true;
+                return;
+            }
+            frameQueueing.QueueFrame();
+        }
+
+        private void ReleaseHold()
+        {
+            holdCount--;
+            if (holdCount > 0 || !framePending)
+            {
+                return;
+            }
+            framePending = false;
             frameQueueing.QueueFrame();
         }
 
         #region IBuilderAware Members
 
         /// <summary>
-        /// Each call adds the handlers again, so building up twice without tearing down would queue
+        /// Each call adds the handlers again, so building up twice without tearing down would request
         /// two frames per event.
         /// </summary>
         public void OnBuiltUp(string id)
@@ -68,11 +102,11 @@
 
         /// <summary>
         /// Unlike the user-settings handler, this one does not check the property name; every
-        /// global drawing change queues a frame.
+        /// global drawing change requests a frame.
         /// </summary>
         private void globalDrawingSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            frameQueueing.QueueFrame();
+            RequestFrame();
         }
 
         /// <summary>
@@ -85,8 +119,35 @@
             selectingMode.ModeChanged -= OnQueueFrame;
             userSettings.PropertyChanged -= UserSettingsPropertyChanged;
             globalDrawingSettings.PropertyChanged -= globalDrawingSettings_PropertyChanged;
+
+            // A hold released after teardown must not queue a frame any more.
+            framePending = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases its hold on the first Dispose only, so that disposing it again cannot end a
+        /// hold that belongs to another caller.
+        /// </summary>
+        private sealed class FrameHold : IDisposable
+        {
+            private FrameQueuer owner;
+
+            public FrameHold(FrameQueuer owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    FrameQueuer held = owner;
+                    owner = null;
+                    held.ReleaseHold();
+                }
+            }
+        }
     }
 }
